Pressing Escape (the back button on a phone) on the revive screen does nothing, although it works on the end screen. It should decline the offer and finish the round like the No button, but an accidental press just after the screen opens must not throw the offer away.

The Escape handling ends with a branch on aktivanKrajEkran, which stops the sound and shows the Loader. That flag belongs to the end screen, so while the revive offer is up it is false and the press falls off the end of the chain. The earlier pause branch probably excludes the revive screen on purpose, since pausing behind an offer makes no sense, but nothing takes its place. The player has to find the No button on screen.

PoginuoSigurnoSmash already is the decline path: its summary says it runs the end-of-round steps with no revive check and no ad step, and ReviveEkranSmash calls it on this class. Calling it from Escape gives the same result as No. Showing the Loader instead, as the end screen does, would leave the game without going through the finishing steps, so I rule that out. Merely hiding the screen would leave a round that never ends.

The risk is a stray press. Someone reaching for pause as the round is lost could decline an offer they never saw. blokirajKliknaSek is true for one second after an end or revive screen opens, so I honour it here as well. I put the new branch after the aktivanKrajEkran one, so whenever the end screen is active Escape still leads to the Loader. The two summaries that list who calls PoginuoSigurnoSmash and what the one-second block covers need to mention Escape too.

With revievEkran active, aktivanKrajEkran false and blokirajKliknaSek false, Escape does nothing now; afterwards it calls PoginuoSigurnoSmash and the end screen should open. With blokirajKliknaSek still true, the press is ignored both before and after. A test should pin down both cases, check that coins are added to the total only once, and confirm that a further Escape on the end screen still activates Loader.

@@ -61,7 +61,7 @@
 	private bool upalioKraj;
 	/// <summary>
 	/// True for one second after an end or revive screen opens; Restart, Quit and Leaderboard
-	/// clicks are ignored meanwhile.
+	/// clicks, and Escape on the revive screen, are ignored meanwhile.
 	/// </summary>
 	private bool blokirajKliknaSek;
 	public static bool pauziranoJe;	
@@ -321,7 +321,8 @@
 	}
 	/// <summary>
 	/// Same end-of-round steps as the second branch of UpaliKraj, but with no revive check and no
-	/// ad step. The revive screen's No button and OdgledaoVideoSmash call it.
+	/// ad step. The revive screen's No button, Escape on that screen and OdgledaoVideoSmash call
+	/// it.
 	/// </summary>
 	public void PoginuoSigurnoSmash()
 	{
@@ -452,6 +453,14 @@
 			{
 				pustiZvuk.ZaustaviZvuk();
 				Loader.SetActive(true);
+			}else if(revievEkran.activeInHierarchy)
+			{
+				// Escape declines the revive offer, like the No button. It is ignored for the
+				// first second, so a press meant for the pause does not throw the offer away.
+				if(!blokirajKliknaSek)
+				{
+					PoginuoSigurnoSmash();
+				}
 			}
 		}
 
